While the popup for held-back clear rewards waits for the server's reply, it still accepts input. A second tap on a choose button sends another choose request, and confirming the give-up prompt sends a delete request alongside a pending choice. The player can pick only one reward or give them all up, so overlapping requests make the outcome depend on which one the server handles first. Only one such request should be outstanding at a time. If a reply fails, or succeeds but leaves the popup open, the player must be able to choose or give up again.

The popup already tracks a choice in flight. The comment on bChooseBtn says it is set when a choose request is sent and cleared when the reply reports a network error, and the failure branches of both choose replies do clear it. What is missing is any check of it. selectRewardChooseBtn goes from the null test on the parent transform straight to parsing the card's name and on to the mode switch, and sendDeleteRewardChoose calls Connect unconditionally. The flag records a state that restrains nothing.

Take two cards named "12" and "15". The player taps the first, and before its reply is handled taps the second. At present the handler parses 12, then parses 15, and in either awakening mode each value goes on to its own request. With the check in place, the first tap finds bChooseBtn false and proceeds, while the second finds it true and returns before parsing anything. A double tap on "12" behaves the same way: two requests now, one afterwards.

Giving the rewards up has to share the same flag, because it competes with choosing for the same rewards. Suppose "12" is pending and the player accepts the give-up prompt. Today the delete request leaves as well, and the server may see the two in either order. In the other direction, a delete in flight does not mark anything, so a tap on a card still goes through. sendDeleteRewardChoose therefore both tests the flag and raises it. I keep the name bChooseBtn, since one shared state is what makes the two actions exclusive, and I widen its comment to cover both requests.

For the delete path I put the check at the point of sending, not where the prompt opens. UIController calls SelectCloseBtn on this popup, and that call should go on behaving as it does. More importantly, the prompt may be opened while nothing is pending and accepted later, or the reverse, so only a test at acceptance sees the current state. The cost is that accepting the prompt during a pending choice does nothing, which is the safe result. Disabling the buttons would be the other obvious route, but it would leave the prompt's callback uncovered and need extra work to restore them.

Making the flag matter means its release must be complete. The choose replies clear it only on a network error. On success they show a message and call PressCloseBtn only when both itemInfo and rewardInfo are non-null; otherwise the popup stays open. With the new checks, that case would leave a popup that ignores both choosing and giving up. Each choose reply therefore gets an else on that inner condition which clears the flag. The delete reply has no failure branch at all, so it gains one for the same reason.

I do not clear the flag as soon as any reply arrives. When the reply closes the popup, the object may survive for a moment, and a give-up prompt could still be holding its callback. Leaving the flag set there means a late tap or acceptance sends nothing after a successful choice. The same holds for a successful delete, which ends in RemoveAllPops. So the flag falls only where the player is still meant to use this popup.

One thing still has to be checked: whether NetworkCS always delivers a callback when a connection fails or times out. Release depends on the reply being processed, so a request that never calls back would leave the popup refusing further requests. It probably does call back, given that the replies test CheckNetworkError, but it is worth confirming by cutting the connection mid-request.

A test should pin down that two quick taps yield one request, and that accepting the give-up prompt during a pending choice yields no delete. It should also tap a card during a pending delete and expect no choose request. After a failed choose or delete, both actions must work again, as they must after a successful choose with no item or reward to announce. All of this needs to run in both awakening modes, because their replies are handled separately.

@@ -96,7 +96,9 @@
     }
 
     /// <summary>
-    /// Set when a choose request is sent; cleared when the reply reports a network error.
+    /// Set when a choose or delete request is sent; while it is set, no other such request goes
+    /// out. Cleared when the reply reports a network error or leaves this popup open, and kept set
+    /// once a reply has closed the popup.
     /// </summary>
     private bool bChooseBtn;
     private bool bEvent;
@@ -280,6 +282,13 @@
             return;
         }
 
+        // One request at a time: taps are ignored while a choose or delete request waits for its
+        // reply, and after a reply that closed this popup.
+        if (bChooseBtn)
+        {
+            return;
+        }
+
         int nIdx = int.Parse(btnTransform.name);
 
         // Other dungeon modes send nothing.
@@ -331,6 +340,14 @@
     /// </summary>
     private void sendDeleteRewardChoose()
     {
+        // The confirmation can be accepted while a choose request still waits, or after it has
+        // succeeded, so the check belongs here and not where the confirmation is opened.
+        if (bChooseBtn)
+        {
+            return;
+        }
+
+        bChooseBtn = true;
         // The delete request has no parameters and uses the awakening packet in either dungeon
         // mode.
         NetworkCS.instance.Connect(PacketType.AwakeningDungeon_DeleteClrRewardsRequestParameter, null, AwakeningDungeon_DeleteClrRewardsDlg, false);
@@ -384,6 +401,11 @@
 
                     popup.PressCloseBtn();
                 }
+                else
+                {
+                    // The popup is still open, so its buttons have to work again.
+                    bChooseBtn = false;
+                }
             }
             else
 			{
@@ -433,6 +455,11 @@
 
                     popup.PressCloseBtn();
                 }
+                else
+                {
+                    // The popup is still open, so its buttons have to work again.
+                    bChooseBtn = false;
+                }
             }
             else
             {
@@ -463,6 +490,11 @@
 
                 PopupManager.instance.RemoveAllPops();
             }
+            else
+            {
+                // Nothing was deleted, so the player may choose or give up again.
+                bChooseBtn = false;
+            }
         }
     }
 }
